The refining pavilion tests spell out the same exchange with the server again and again: the extension name, the method and result keys, the check that a request went out, the long request count written twice, and the look-up of the confirmation prompt. The steps a player takes are hard to pick out among it, and a change to the message shape has to be made in a dozen places. Make the three scenarios read as player steps with each piece of that plumbing stated once. Every existing check must stay at least as strict, and the replies must stay the same.

The three scenarios in this class all talk to one server extension, lianqige, and every exchange has the same shape. The test presses something, looks for a request by method name, and feeds back an object that starts with the method and a result, followed by whatever that method carries. Today each of those steps is written in full at every call, so the extension name and the two leading keys appear over and over, with the interesting values trailing at the end of a long line.

The cost shows most in the paid refresh scenario. The predicate that counts refreshRoom requests is written out once to take the starting count and again inside the RunUntil condition. The two have to agree exactly for the wait to mean anything, and nothing makes them agree except careful copying. The path to the confirmation prompt is also written twice there, once into a local and once nested inside a Click.

I want small private helpers in this class rather than anything in the base class. The vocabulary is the pavilion's own: a room picker, a refresh prompt, a battle begun over a guard record. Reply, Obj and Sent already serve as the general layer, and the hire exchange goes through a different handler, so widening the shared host for one extension's name would buy little and touch far more than this class needs.

For the outgoing side, PavilionAsked takes a method name, fetches the request through Sent, asserts that it is not null and returns its parameters. That covers both existing uses: places that only check that a request exists ignore the return value, and places that read a field chain onto it. The return type is ISFSObject, which comes from the data namespace already imported here. The local inside is declared with var, because the request type itself is of no interest to the helper.

This also sharpens one thing slightly. Reading the quality from the occupyRoom request dereferences the result of Sent directly, so if the request never goes out the test probably dies with a null reference. With the assertion inside the helper, the same situation fails as a plain missing-request check. The expected value 2 and the comparison itself do not change, and the same holds for the invited uids and for the raided uid.

For the incoming side, PavilionAnswers takes the method, the result and then the remaining fields as key and value pairs. It puts the method and result first and appends the fields, so the order handed to Obj is the order used now. Obj is already called with varying numbers of mixed arguments, which means it takes a parameter array of objects, and passing it one built array gives it the same items.

Two inputs show the equivalence. The refused raid currently passes Obj the four items method, startGrap, result, 9. Under the helper the call is startGrap and 9 with no extra fields, the appended array is empty, and the same four items arrive. The accepted refresh currently passes ten items, ending in diamond, 40, refreshTimes, 2. The helper prefixes four and appends the six it is given, so Obj again receives ten in the same order, with the integers still integers.

I keep the result as an explicit argument instead of defaulting it to 1. These scenarios depend on refusals as much as on successes: 9 for a room already raided, 2 for a refresh that cannot be paid. A reader should see which one is being sent without knowing a default, and a default placed before a parameter array would be awkward to call anyway.

Opening the room picker happens twice with identical data: the room button is clicked and the list 3, 2, 1 comes back. The first scenario checks that getLianqiRoomList is sent in between, while the refresh scenario skips that and replies straight away. One OpenRoomPicker helper with the check included gives the refresh scenario an assertion it lacks. It starts from the same menu with the same click, so I expect the request to be there, and the stricter form is the right one to share.

The refresh prompt needs care about what goes inside. RefreshPrompt presses the button and returns the prompt, but it does not press okBtn. The first use reads the label, which must say that the refresh costs 20 diamonds, before confirming, so folding the confirmation in would force that check out or make the helper take an expected text. Returning the C_AffirmManager lets the first use keep its local and the second pass the prompt straight to Click.

The count of refresh requests becomes RefreshesAsked. Timing matters here: the starting count still has to be taken before the second press, and the condition handed to RunUntil has to call the method afresh each time. If the first confirmed refresh leaves one request recorded, asked is 1 and the wait ends when the count reaches 2, just as now. I do not replace this with PavilionAsked, because a request of the same name has already gone out by then and a mere existence check could be satisfied by the old one.

Both battle endings check the same three facts: which guard record the fight is over, whether it counts as a raid, and that userLeaveRoom is sent. The win-back expects r1 and false, the raid expects g7 and true. AssertBattle takes those two values and compares the flag with Assert.Equal, which is exactly as strict for a boolean as the separate True and False assertions. The remark about leaving the city's room for the battle moves to the helper, since it now explains both. The final check on the opponents' uids stays in the raid scenario, where it belongs.

There are things I deliberately leave written out. The room data built by Room, the two raidable rooms and the guard records carry the meaning of their scenarios, and the comments beside them explain the field order. Hiding them behind builders would swap a visible table for another thing to look up. The second press on the raid button also keeps its current form, with no new claim that a second startGrap was counted, because that would be a separate question about the client.

No new scenario is needed to pin this down, because the existing assertions are the pin. The labels, tips, gold and diamond totals all depend on the replies arriving with the right fields, so a helper that dropped or reordered something would probably show up as a wrong label or a missing tip. The three test names stay as they are, and the helpers are private, so nothing outside the class has to follow.

@@ -43,9 +43,53 @@
             HallButton(1);
             C_JingMaiManager meridians = Hall.ComMainBg_tran.Find("JingMaiPanel").GetComponent<C_JingMaiManager>();
             Click(meridians, "BasePanel/lianqige");
-            Assert.NotNull(Sent("lianqige", "getMyRoom"));
-            Reply("lianqige", Obj("method", "getMyRoom", "result", 1, "data", Room(0, 0, 1, refreshes)));
+            PavilionAsked("getMyRoom");
+            PavilionAnswers("getMyRoom", 1, "data", Room(0, 0, 1, refreshes));
             return meridians.m_lianqigemanager;
+        }
+
+        // The parameters of the request sent to the pavilion's extension for this method; fails when none was sent.
+        ISFSObject PavilionAsked(string method)
+        {
+            var request = Sent("lianqige", method);
+            Assert.NotNull(request);
+            return request.Params;
+        }
+
+        // The pavilion's extension answers a method: its result (1 done), then its other fields as key, value pairs.
+        void PavilionAnswers(string method, int result, params object[] fields)
+        {
+            Reply("lianqige", Obj(new object[] { "method", method, "result", result }.Concat(fields).ToArray()));
+        }
+
+        // The room picker opened from the menu, offering a room of quality 3, 2 and 1.
+        void OpenRoomPicker(C_LianQiGeManager ui)
+        {
+            Click(ui, "mainpanel/shangceng/roombtn");
+            PavilionAsked("getLianqiRoomList");
+            PavilionAnswers("getLianqiRoomList", 1, "data", Arr(3, 2, 1));
+        }
+
+        // The room picker's refresh button pressed: the prompt it raises, not yet confirmed.
+        C_AffirmManager RefreshPrompt(C_LianQiGeManager ui)
+        {
+            Click(ui.m_roommanager, "shuaxinBtn");
+            return G_PanelRoot.instance.promptRoot.Find("AffirmPanel").GetComponent<C_AffirmManager>();
+        }
+
+        // How many room refreshes the server has been asked for so far.
+        int RefreshesAsked()
+        {
+            return Server.Requests.Count(r => r.Command == "lianqige" && r.Params.GetUtfString("method") == "refreshRoom");
+        }
+
+        // A battle begun from the pavilion: the guard record it is fought over, whether it is a raid (or a win-back), and
+        // the city's room left for it.
+        void AssertBattle(string guardId, bool raid)
+        {
+            Assert.Equal(guardId, C_LianQiGeManager.getguardID());
+            Assert.Equal(raid, C_LianQiGeManager.getislueduo());
+            Assert.NotNull(Sent("userLeaveRoom"));
         }
 
         [Fact]
@@ -54,15 +98,13 @@
             C_LianQiGeManager ui = Pavilion(300);
             Assert.Equal(new[] { "3/3", "2/3" }, new[] { ui.m_cishu_label.text, ui.m_fight_cishu.text });
 
-            Click(ui, "mainpanel/shangceng/roombtn");
-            Assert.NotNull(Sent("lianqige", "getLianqiRoomList"));
-            Reply("lianqige", Obj("method", "getLianqiRoomList", "result", 1, "data", Arr(3, 2, 1)));
+            OpenRoomPicker(ui);
             C_RoomPack middle = ui.m_roommanager.m_rooms[1];
             Assert.Equal("[cb61f2]Middle", middle.m_lv_label.text);
             Assert.Equal("[cb61f2]4 h", middle.m_time_label.text);
             Click(middle, "zhanyong");
-            Assert.Equal(2, Sent("lianqige", "occupyRoom").Params.GetInt("quality"));
-            Reply("lianqige", Obj("method", "occupyRoom", "result", 1, "data", Room(2, 1, 1)));
+            Assert.Equal(2, PavilionAsked("occupyRoom").GetInt("quality"));
+            PavilionAnswers("occupyRoom", 1, "data", Room(2, 1, 1));
             Assert.True(ui.m_mylianqige.gameObject.activeSelf);
             Assert.Equal("[cb61f2]20 pulse/h", ui.m_mylianqige.m_speed_label.text);
             Assert.Equal("80", ui.m_mylianqige.m_zongzhenqi.text);
@@ -84,9 +126,9 @@
             Assert.True(rows[1].m_quxiaoobj.activeSelf);
             Assert.Equal("1/2", hire.m_yaoqingnum.text);
             Click(hire, "yaoqingBtn");
-            ISFSArray invited = Sent("lianqige", "inviteGuard").Params.GetSFSArray("inviteUids");
+            ISFSArray invited = PavilionAsked("inviteGuard").GetSFSArray("inviteUids");
             Assert.Equal(new[] { "20002" }, Enumerable.Range(0, invited.Size()).Select(invited.GetUtfString));
-            Reply("lianqige", Obj("method", "inviteGuard", "result", 1, "actorgold", 200));
+            PavilionAnswers("inviteGuard", 1, "actorgold", 200);
             Assert.Equal(200, Player.getActorgold());
             Assert.Equal(new[] { "20002" }, Lianqige.getInstance().getemploys());
             Assert.Equal("20002", Sent("getTheOtherPlayerInfo").Params.GetUtfString("p_id"));
@@ -102,17 +144,15 @@
             // The raids on my room (GuardRecord: id, guard, raider, time, result (2 lost, 1 held), pulse taken, won back,
             // dealt, name, power, level): the lost one is won back, a battle against its raider.
             Click(ui.m_mylianqige, "jiluBtn");
-            Assert.NotNull(Sent("lianqige", "lianqigeGuardRecord"));
-            Reply("lianqige", Obj("method", "lianqigeGuardRecord", "result", 1, "data", Arr(2, "r1", Uid, "20005", Today, 2, 40, 0, 0, "Dax", 8000, 31,
-                "r2", Uid, "20006", Today, 1, 0, 0, 0, "Eve", 5000, 22)));
+            PavilionAsked("lianqigeGuardRecord");
+            PavilionAnswers("lianqigeGuardRecord", 1, "data", Arr(2, "r1", Uid, "20005", Today, 2, 40, 0, 0, "Dax", 8000, 31,
+                "r2", Uid, "20006", Today, 1, 0, 0, 0, "Eve", 5000, 22));
             C_FangWeiPack[] raids = C_FangWeiManager.instance.m_packs.GetComponentsInChildren<C_FangWeiPack>();
             Assert.Equal(new[] { "Dax", "Eve" }, raids.Select(r => r.m_name.text));
             Assert.Equal(new[] { "wz_bai", "wz_sheng" }, raids.Select(r => r.m_result.spriteName));
             Assert.True(raids[0].m_duohuibtn.activeSelf && !raids[1].m_duohuibtn.activeSelf);
             Click(raids[0], "m_duohuibtn");
-            Assert.Equal("r1", C_LianQiGeManager.getguardID());
-            Assert.False(C_LianQiGeManager.getislueduo());
-            Assert.NotNull(Sent("userLeaveRoom"));
+            AssertBattle("r1", false);
         }
 
         [Fact]
@@ -120,25 +160,22 @@
         {
             C_LianQiGeManager ui = Pavilion(300);
             Click(ui, "mainpanel/shangceng/fightbtn");
-            Assert.NotNull(Sent("lianqige", "getGrabRoom"));
+            PavilionAsked("getGrabRoom");
             // GrabRoomRecord: uid, name, level, power, raids, start, quality, times raided, guards.
             SFSArray rooms = Arr(2, "20001", "Ava", 30, 9000, 2, Today, 1, 0, Arr("20003"), "20004", "Cy", 25, 6000, 0, Today, 3, 1, Arr());
-            Reply("lianqige", Obj("method", "getGrabRoom", "result", 1, "data", rooms, "grabNum", 4));
+            PavilionAnswers("getGrabRoom", 1, "data", rooms, "grabNum", 4);
             C_Lueduoroompack[] packs = ui.m_fightmanager.m_lueduopacks;
             Assert.Equal(new[] { "Ava  LV.30", "Cy  LV.25" }, packs.Take(2).Select(p => p.m_name.text));
             Assert.False(packs[2].gameObject.activeSelf);
             Assert.Equal("4", ui.m_fightmanager.m_lueduo.text);
 
             Click(packs[0], "lueduoBtn");
-            Assert.Equal("20001", Sent("lianqige", "startGrap").Params.GetUtfString("beGrabedUid"));
-            Reply("lianqige", Obj("method", "startGrap", "result", 9));
+            Assert.Equal("20001", PavilionAsked("startGrap").GetUtfString("beGrabedUid"));
+            PavilionAnswers("startGrap", 9);
             Assert.Equal("Room already raided", Tip());
             Click(packs[0], "lueduoBtn");
-            Reply("lianqige", Obj("method", "startGrap", "result", 1, "guardId", "g7"));
-            Assert.Equal("g7", C_LianQiGeManager.getguardID());
-            Assert.True(C_LianQiGeManager.getislueduo());
-            // The raid's battle: the city's room is left for it.
-            Assert.NotNull(Sent("userLeaveRoom"));
+            PavilionAnswers("startGrap", 1, "guardId", "g7");
+            AssertBattle("g7", true);
             Assert.Equal(new[] { "20001", "20003" }, ui.getuids());
         }
         [Fact]
@@ -146,25 +183,22 @@
         {
             // One refresh done today: the next costs 20 diamonds, of the 60 held.
             C_LianQiGeManager ui = Pavilion(300, 60, 1);
-            Click(ui, "mainpanel/shangceng/roombtn");
-            Reply("lianqige", Obj("method", "getLianqiRoomList", "result", 1, "data", Arr(3, 2, 1)));
+            OpenRoomPicker(ui);
             Assert.Equal("-20", ui.m_roommanager.m_xuanshi.text);
 
-            Click(ui.m_roommanager, "shuaxinBtn");
-            C_AffirmManager confirm = G_PanelRoot.instance.promptRoot.Find("AffirmPanel").GetComponent<C_AffirmManager>();
+            C_AffirmManager confirm = RefreshPrompt(ui);
             Assert.Equal("Refresh the rooms for 20 diamonds?", confirm.m_showlabel.text);
             Click(confirm, "okBtn");
-            Assert.NotNull(Sent("lianqige", "refreshRoom"));
-            Reply("lianqige", Obj("method", "refreshRoom", "result", 1, "data", Arr(1, 3, 3), "diamond", 40, "refreshTimes", 2));
+            PavilionAsked("refreshRoom");
+            PavilionAnswers("refreshRoom", 1, "data", Arr(1, 3, 3), "diamond", 40, "refreshTimes", 2);
             Assert.Equal(40, Player.getActordiamond());
             Assert.Equal("-40", ui.m_roommanager.m_xuanshi.text);
 
             // The server refuses the next: the count and the diamonds stay.
-            int asked = Server.Requests.Count(r => r.Command == "lianqige" && r.Params.GetUtfString("method") == "refreshRoom");
-            Click(ui.m_roommanager, "shuaxinBtn");
-            Click(G_PanelRoot.instance.promptRoot.Find("AffirmPanel").GetComponent<C_AffirmManager>(), "okBtn");
-            Assert.True(RunUntil(() => Server.Requests.Count(r => r.Command == "lianqige" && r.Params.GetUtfString("method") == "refreshRoom") == asked + 1, 20));
-            Reply("lianqige", Obj("method", "refreshRoom", "result", 2, "data", Arr(1), "diamond", 0, "refreshTimes", 3));
+            int asked = RefreshesAsked();
+            Click(RefreshPrompt(ui), "okBtn");
+            Assert.True(RunUntil(() => RefreshesAsked() == asked + 1, 20));
+            PavilionAnswers("refreshRoom", 2, "data", Arr(1), "diamond", 0, "refreshTimes", 3);
             Assert.Equal("not enough diamonds", Tip());
             Assert.Equal("-40", ui.m_roommanager.m_xuanshi.text);
             Assert.Equal(40, Player.getActordiamond());
